The import command for the RestApi configuration stays enabled while its own import dialog is still open. A second click, or an impatient double click, can therefore bring up another import dialog next to the first, and the user may end up running the same import twice. While the dialog is open, the command should appear disabled and ignore further clicks, but keep its place in the user interface instead of vanishing. Once the dialog closes, or if it cannot be shown, the command should be usable again. Users without import rights should still not see it.

The command has no notion of its own dialog being on screen. CanExecute returns true whenever the context model is not null and HasNecessaryExportImportRights accepts the two import flags, and neither of those changes when the dialog opens. Execute passes straight to base.Execute, which by the comment there queries the dialog and then shows it through ShowView. So every click that arrives gets a dialog, including the ones that arrive while an earlier dialog is waiting for the user.

ShowView is where the dialog lifetime can be read. It hands ShowDialog a callback that runs when the dialog closes, and the existing comment says this happens however the dialog closes. A callback of that shape suggests that ShowDialog returns before the user is finished, so the command is probably live again almost at once. Whether the dialog blocks the view behind it is something I still have to check, but even a blocking dialog does not help with a second click that is already queued while the first one is being served.

What I need is one piece of state with a clear start and a clear end. The start is the moment just before ShowDialog is called, and the end is the callback. I keep the dialog model itself in a private field instead of a boolean, with a small property that asks whether the field is set. The model is the thing whose lifetime I am following. If ShowView were ever handed null, the field would simply stay null and the command would not lock itself with no dialog to close.

The state must not leak into visibility. IsVisible currently returns CanExecute, so if I only added the open-dialog condition to CanExecute, the command would disappear from the user interface the moment its dialog opened and pop back when it closed. That flicker is worse than the present behaviour, and neighbouring commands might shift under the pointer. A disabled command that keeps its place tells the user that the action exists and is busy.

I therefore split the two questions. A private helper, IsImportAvailable, takes over the exact condition CanExecute has today: context present and import rights granted. IsVisible returns that helper alone, and CanExecute returns it combined with the dialog not being open. With no dialog open both methods give what they give now, so a user without the rights still does not see the command. A subclass that overrides CanExecute would no longer steer IsVisible through it; I expect there is none, but that is worth a quick search.

Take a user with import rights and a non-null context model whose dialog is open. Today IsVisible gives true, CanExecute gives true, and Execute goes on to the base command, which leads to a second dialog. Afterwards IsVisible still gives true, CanExecute gives false, and Execute returns without reaching the base command. When the dialog closes, the field is cleared and CanExecute gives true again for the same context model.

Take a null context model as the other input. Today CanExecute gives false because the first half of its condition fails, and IsVisible follows it to false. Afterwards the helper gives false for the same reason, so both methods still give false, whether or not a dialog is open. The rights check is skipped in that case just as it is now, because the order of the two conditions is kept.

Disabling through CanExecute is not sufficient on its own, so Execute also checks the state and returns early. The view may not ask CanExecute again between two quick clicks, and I do not know whether the base command consults it before running. The early return costs nothing and sits before the query, so an ignored click does not fetch a dialog that nobody will see. How soon the view greys the command out depends on when the framework re-evaluates commands; that has to be checked in the running client, but the protection against a second dialog does not depend on it.

The failure path needs care, because a lock that is never released is worse than the double dialog. If ShowDialog throws, the callback may never run, so I clear the field in a catch block and rethrow. The exception reaches the caller as it does today. Inside the callback I clear the field first and remove the model from the factory second, so trouble in the removal cannot leave the command disabled. Setting the field before ShowDialog also covers a callback that runs before that call returns.

I considered remembering the context model and blocking only a second import for the same one. That would allow two import dialogs for two configurations side by side, which is exactly the confusion I want to avoid, and it would need more bookkeeping. One open import dialog per command instance is the simpler rule. It does rest on the instance living as long as the dialog and belonging to one user's client, which is probably the case here but should be confirmed.

Several comments become false with this and have to move along. The one in Execute says the override adds nothing to the base behaviour, and the one in IsVisible says the command is visible exactly when it can execute. The remark about the bitwise or of the two import flags stays true, but it belongs beside the condition in the helper. I also state the new rule in the class documentation, since someone placing this command in a view would want to know it.

A test should pin down the pairing of the two answers: with rights and a context, both are true before the dialog opens, only visibility is true while it is open, and both are true after the close callback. It should also assert that a second Execute during that time shows no further dialog, that a throwing ShowDialog leaves the command executable with the exception passed on, and that missing rights keep the command hidden. The calls involved look static, so such a test may need whatever substitution the project already has for them.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The command for importing the RestApi configuration. 
     /// </summary>
+    /// <remarks>
+    /// At most one import dialog is open per command instance. While it is open, the command
+    /// stays visible but is disabled. It can be used again as soon as the dialog is closed.
+    /// </remarks>
     [CommandPosition(100)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers.RestApiConfiguration")]
     [CommandRequiredAccessRight(AccessKind.NotDefined)]
@@ -40,6 +44,19 @@
         /// </summary>
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_JIRA_AZURE_IMPORT = ExportImportRights.JiraImport | ExportImportRights.AzureImport;
 
+        /// <summary>
+        /// The model of the import dialog that is currently shown, or null when none is open.
+        /// </summary>
+        private RestApiImportExportDialogModel openImportDialogModel;
+
+        /// <summary>
+        /// Tells whether an import dialog opened by this command is still open.
+        /// </summary>
+        private bool IsImportDialogOpen
+        {
+            get { return openImportDialogModel != null; }
+        }
+
         #endregion
 
         #region Public methods
@@ -47,8 +64,15 @@
         /// <see cref="GenericViewModelCommand{TViewModel}.Execute(ViewModel, Object)"/>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // Adds nothing to the base behaviour. The base command queries the dialog through
-            // QueryViewModelToProceed and then shows it through ShowView.
+            // A quick second click can arrive before the view has disabled the command. It is
+            // ignored here, before another dialog is queried.
+            if (IsImportDialogOpen)
+            {
+                return;
+            }
+
+            // The base command queries the dialog through QueryViewModelToProceed and then
+            // shows it through ShowView.
             base.Execute(contextViewModel, contextView);
         }
 
@@ -82,9 +106,9 @@
         /// <see cref="GenericViewModelCommand{TViewModel}.IsVisible(ViewModel)"/>
         public override bool IsVisible(ViewModel contextViewModel)
         {
-            // The command is visible exactly when it can execute, so users without the import
-            // rights never see it.
-            return CanExecute(contextViewModel);
+            // Users without the import rights never see the command. An open import dialog only
+            // disables it, so that it keeps its place in the user interface.
+            return IsImportAvailable(contextViewModel);
         }
 
         /// <summary>
@@ -93,16 +117,42 @@
         /// <param name="viewModelToShow">The <see cref="RestApiImportExportDialogModel"/> to show</param>
         protected override void ShowView(RestApiImportExportDialogModel viewModelToShow)
         {
-            // The callback removes the model from the factory however the dialog closes, so the
-            // next import queries a new dialog.
-            ViewService.ShowDialog(viewModelToShow, null, null, result =>
+            // Set before the dialog is shown, so the command is disabled from the start.
+            openImportDialogModel = viewModelToShow;
+
+            try
             {
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
-            });
+                // The callback enables the command again and removes the model from the factory
+                // however the dialog closes, so the next import queries a new dialog.
+                ViewService.ShowDialog(viewModelToShow, null, null, result =>
+                {
+                    openImportDialogModel = null;
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                });
+            }
+            catch
+            {
+                // Without a dialog there may be no callback, and the command would stay disabled.
+                openImportDialogModel = null;
+                throw;
+            }
         }
 
         /// <see cref="GenericViewModelCommand{TViewModel}.CanExecute(ViewModel)"/>
         public override bool CanExecute(ViewModel contextViewModel)
+        {
+            // Disabled while the import dialog of this command is still open.
+            return IsImportAvailable(contextViewModel) && !IsImportDialogOpen;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the import is offered to the user at all, open dialog or not.
+        /// </summary>
+        private bool IsImportAvailable(ViewModel contextViewModel)
         {
             // Both import flags are combined with a bitwise or. HasNecessaryExportImportRights
             // decides whether one of them is enough.
